A connect request can ask that nothing be written over what is already on a device, in which case a fresh device is created for every session. Today the sender has no way to label such a session, so the receiving side cannot tell which client's session a per-session device belongs to. Connect requests should optionally carry a session name. It should be read back from incoming messages, and it is only meaningful when writing is disabled. Existing requests that give no name must produce exactly the same message as they do now.

The outgoing constructor takes an operation, a device name and the `disableWriteData` flag. It builds the message element and puts `devId` and `disableWriteData` as attributes on the document's first child. The incoming constructor reads the same two attributes back. The field comment on `disableWriteData` says that when it is set, a new device is created for each session. Nothing in the message describes that session, though, so the receiver only learns that a throwaway device is wanted, not whose it is or what to call it.

I want an optional session name that rides along with the request. The natural place is another attribute on the same first-child element, next to `devId` and `disableWriteData`. That element already holds the per-connection settings, and the incoming constructor already reads attributes from it with `GetAttribute`. Putting it in a child element, like the `Operation` element, would mean a new node type for one string, and the parser would have to tolerate it being absent in a different way. An attribute is simpler and matches how the flag beside it is carried.

Compatibility drives the constructor signature. Callers pass three arguments today, for example `new ConnectDev(OperationMode.Count, deviceName, false)`, and the receiver reads `msg.Device` and `msg.DisableWriteData`. So the new parameter goes last, as `string sessionName = null`, and nothing existing has to change. The attribute is written only when a name is actually present. A request without a name therefore serialises exactly as it does now, and a receiver that knows nothing about the attribute is unaffected either way, since it reads attributes by name.

I normalise the name before storing it. A null name stays null. Otherwise I trim it, and if nothing is left I treat it as no name at all. That way a name of all blanks never turns into an empty `sessionName` attribute on the wire. If a real name remains but `disableWriteData` is false, I throw an `ArgumentException` naming the parameter. Without that flag the device is shared and overwritten, so there is no per-session device to name, and quietly sending a meaningless name would only confuse the receiver.

I considered just ignoring the name when the flag is off. But the caller has clearly made a mistake, and the constructor is the only point where the message is built. Failing there is cheaper than debugging an ignored value later. The check happens before any field is assigned or `InitializeMessage` runs, so a rejected request never half-builds a document.

On the incoming side I am deliberately lenient. `GetAttribute` returns an empty string when the attribute is missing, so I treat an empty result as "no name" and leave the field null. I do not enforce the pairing with `disableWriteData` when parsing. A message from some other sender that carries both a name and a false flag still parses, and the receiver can decide what to do with it. Throwing from the parsing constructor would drop an otherwise valid connect request.

For callers I expose `SessionName`, which is null when no name was given, and a small `HasSessionName` convenience, so receiver code does not have to repeat the null-or-empty test. I also add a comment on the new field tying it to the per-session device behaviour, and a parameter line in the constructor's documentation, so the restriction is visible where callers look. The existing comments stay accurate as they are.

Two examples make the behaviour concrete. With `new ConnectDev(OperationMode.Count, "JS1", true)`, the root element today gets `devId="JS1"` and `disableWriteData="True"`, and it gets exactly the same after the change, with `SessionName` null. With `new ConnectDev(OperationMode.Count, "JS1", true, "  Batch 7 ")`, the root additionally gets `sessionName="Batch 7"`. Parsing that document gives `SessionName` equal to "Batch 7" and `HasSessionName` true. With `new ConnectDev(OperationMode.Count, "JS1", false, "Batch 7")` the constructor throws, and with a name of "   " it behaves as if no name were given. None of this is expressible today, because the four-argument form does not exist.

A test should pin down several things. The outgoing XML without a name has no `sessionName` attribute at all. A named request round-trips through the incoming constructor with the trimmed value. A blank name produces no attribute. A name combined with a false flag raises `ArgumentException`. Parsing a document that lacks the attribute yields a null `SessionName`. And the three-argument calls in use today must still compile and produce unchanged messages.

@@ -13,9 +13,20 @@
         // Determines if data can be written to the device overwriting what is on it.  If disabled a new device will be created for each session.
         private bool disableWriteData;
 
+        // Optional name for the session.  Only meaningful when disableWriteData is set, since a new device is then created for each session.
+        private string sessionName;
+
         public OperationMode Operation { get { return opmode; } }
         public string Device { get { return device; } }
         public bool DisableWriteData { get { return disableWriteData; } }
+        /// <summary>
+        /// Name given to the session, or null if the sender did not provide one
+        /// </summary>
+        public string SessionName { get { return sessionName; } }
+        /// <summary>
+        /// True when the message carries a session name
+        /// </summary>
+        public bool HasSessionName { get { return !string.IsNullOrEmpty(sessionName); } }
 
         /// <summary>
         /// Constructor used to create a connect request message object
@@ -23,12 +34,27 @@
         /// <param name="op">Operation</param>
         /// <param name="device">Name of device to connect to</param>
         /// <param name="disableWriteData">determines if data can be written to the device overwriting what is on it</param>
-        public ConnectDev(OperationMode op, string device, bool disableWriteData = false)
+        /// <param name="sessionName">optional name of the session; only allowed when disableWriteData is true</param>
+        public ConnectDev(OperationMode op, string device, bool disableWriteData = false, string sessionName = null)
             : base()
         {
+            if (sessionName != null)
+            {
+                sessionName = sessionName.Trim();
+                if (sessionName.Length == 0)
+                {
+                    sessionName = null;
+                }
+                else if (!disableWriteData)
+                {
+                    throw new ArgumentException("A session name can only be given when writing data to the device is disabled", "sessionName");
+                }
+            }
+
             opmode = op;
             this.device = device;
             this.disableWriteData = disableWriteData;
+            this.sessionName = sessionName;
 
             InitializeMessage();
 
@@ -46,6 +72,12 @@
             ((XmlElement)Doc.FirstChild).SetAttribute("devId", device);
 
             ((XmlElement)Doc.FirstChild).SetAttribute("disableWriteData", disableWriteData.ToString());
+
+            // Add session name attribute only when one was given so messages without it stay unchanged
+            if (sessionName != null)
+            {
+                ((XmlElement)Doc.FirstChild).SetAttribute("sessionName", sessionName);
+            }
 
             // Append to document
             Doc.FirstChild.AppendChild(obj);
@@ -70,6 +102,12 @@
             {
                 bool.TryParse(strTime, out disableWriteData);
             }
+
+            string strSession = ((XmlElement)Doc.FirstChild).GetAttribute("sessionName");
+            if (!string.IsNullOrEmpty(strSession))
+            {
+                sessionName = strSession;
+            }
         }
 
         public override CAMessageType Type { get { return CAMessageType.ConnectDev; } }
